The way an eaten object flies into the trash bin is fixed in code: every bin gets the same 0.4 second flight, the same 0.6 hop above the eat point, and the object stays at full size until it disappears. Bins of other sizes or moods cannot be tuned without touching the script. We want the flight time, the hop height and the size the object has shrunk to on arrival to be adjustable per bin in the inspector. Bins that nobody has tuned must look exactly as they do today, with no shrinking.

The flight is made of literals. The vertical part is a sequence of two moves, up to `worldPos.y + 0.6f` in 0.2 s and down to `worldPos.y` in another 0.2 s, and a separate `DOMoveX` covers 0.4 s in parallel. The horizontal move's `OnComplete` is what ends the object's life. Nothing touches the scale here, so the model arrives at whatever size it had and is then destroyed. The serialized fields cover the eat point and the lid animation, but nothing about the flight.

Three settings cover what is wanted: a total duration, a hop height and a final scale relative to the model's own size. They belong beside the other serialized fields, because this is a property of a particular bin and not of the object being eaten. Passing them as arguments to `EatDeletable` would push a visual decision onto the button script that calls it, and that script has no reason to know about it. The method's signature therefore stays as it is, and the call from the button keeps working.

I want one duration and not two. The present numbers have a relation that matters: the two vertical halves add up to the horizontal time, so both axes arrive together. If the halves and the whole were separately adjustable, someone could set a flight in which the object is destroyed before it finishes dropping. Deriving each half as `_eatDuration * 0.5f` keeps that relation for any value. With the default of 0.4 it gives the same 0.2 s per half as now.

The shrink should happen during the drop, so the object rises at full size and gets smaller as it goes into the bin. The obvious place is a `Join` on `_eatSequence`, but that sequence is killed whenever the next object is eaten. An earlier object still in the air would stop shrinking halfway, while its horizontal move carried on to the end. A separate scale tween with a delay of half the flight avoids this, since each object then owns its own shrink. The earlier object's vertical motion still stops as it does today; I am not changing that here.

The scale also needs putting back. The completion handler already restores the parent before calling `DestroyDeletable`, which suggests that call may care what state the model is in; it could, for instance, return the model to a pool, though that still has to be checked. Handing over a model at a quarter of its size would be a new side effect of an optional visual, so I restore the full scale first. It happens in the same callback as the destruction, so no frame is drawn in between from this code.

Order matters in that callback. The full scale is read during the flight, under whatever parent the model has then, so it must be written back before `parent` is assigned. Setting `parent` preserves the world size and recalculates the local scale, and writing the old local value afterwards could give a wrong size under a scaled parent. The shrink and the horizontal move also finish at the same moment, and I do not want to depend on which one the library updates first. Killing the shrink before restoring the scale means it cannot write the small size back.

The full scale and the shrink tween travel to the handler as arguments captured by the lambda, not as fields. `_originalParent` is a single field shared by all flights, and a scale kept the same way would be overwritten when two objects overlap. With arguments, each completion gets the values of its own object.

The untouched case has to stay untouched. At a final scale of 1 no scale tween is created, and the handler skips the restore altogether. That matters because `StartDeleteAnimation` may animate the scale of its own model; I have not confirmed that it does, but an untuned bin should not compete with it. Anyone who turns the shrink on for such an object should check how the two look together. Ranges on the fields keep the duration at 0.05 s or more and the scale between 0 and 1 when set in the inspector.

Take a target height of 2 and a model of scale 2 on every axis. Today it rises to 2.6 by 0.2 s, lands at 2 by 0.4 s and is still at scale 2, and the defaults give the same result. With a duration of 0.8, a hop of 1.2 and a final scale of 0.25, it rises to 3.2 by 0.4 s, then drops to 2 by 0.8 s while shrinking to 0.5. It is set back to 2 just before being destroyed.

A play mode test should pin down the default flight first: the 0.4 s length and a scale this class never writes. After that, it should check that a tuned bin destroys the object at the configured time, that the scale is back to full when `DestroyDeletable` is called, including under a scaled parent, and that two overlapping objects each get their own scale back. The descriptive comments that quote 0.6 and 0.4 need to speak of the settings instead.

@@ -2,6 +2,8 @@
  * Animates the trash bin: it scales up and down, plays open and close clips while tracking
  * IsClosed, and flies an eaten object's model onto the eat point before destroying it. IsClosed
  * becomes true only once the close clip has finished, and OnFinishClose fires at that moment.
+ * The duration, hop height and final size of an eaten model's flight are set per bin in the
+ * inspector; by default it lasts 0.4 s, hops 0.6 and keeps the model at full size.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
     [SerializeField]
     [FormerlySerializedAs("OpenCloseAnimation")]
     Animation _openCloseAnimation;
+    [Header("Eat flight")]
+    [SerializeField]
+    [Tooltip("Seconds an eaten model takes to reach the eat point.")]
+    [Range(0.05f, 2f)]
+    float _eatDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("World units the model rises above the eat point before it drops.")]
+    [Range(0f, 3f)]
+    float _eatHopHeight = 0.6f;
+    [SerializeField]
+    [Tooltip("Size of the model on arrival, relative to its own size. 1 means no shrinking.")]
+    [Range(0f, 1f)]
+    float _eatEndScale = 1f;
     public Action OnFinishClose;
 
     /// <summary>
@@ -55,18 +70,29 @@
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(eatTargetScreenPoint.x, eatTargetScreenPoint.y, Camera.main.transform.InverseTransformPoint(eatTransform.position).z));
         _eatSequence.Kill();
         _eatSequence = DOTween.Sequence();
-        // Y hops 0.6 above the target and then drops to it, 0.2 s each, while X moves over the
-        // full 0.4 s in parallel.
-        _eatSequence.Append(eatTransform.DOMoveY(worldPos.y + 0.6f, 0.2f));
-        _eatSequence.Append(eatTransform.DOMoveY(worldPos.y, 0.2f));
+        // Y hops above the target and then drops to it, half the flight each, while X moves over
+        // the whole flight in parallel.
+        float halfDuration = _eatDuration * 0.5f;
+        _eatSequence.Append(eatTransform.DOMoveY(worldPos.y + _eatHopHeight, halfDuration));
+        _eatSequence.Append(eatTransform.DOMoveY(worldPos.y, halfDuration));
         _eatSequence.Play();
         deletable.StartDeleteAnimation();
-        eatTransform.DOMoveX(worldPos.x, 0.4f).OnComplete(() =>{OnDeletableAnimationComplete(deletable);});
+        // Passed along per object, so overlapping flights do not mix up their scales.
+        Vector3 fullScale = eatTransform.localScale;
+        Tween shrink = StartShrink(eatTransform, fullScale, halfDuration);
+        eatTransform.DOMoveX(worldPos.x, _eatDuration).OnComplete(() =>{OnDeletableAnimationComplete(deletable, shrink, fullScale);});
     }
 
-    void OnDeletableAnimationComplete(IDeletable deletable)
+    void OnDeletableAnimationComplete(IDeletable deletable, Tween shrink, Vector3 fullScale)
     {
         Transform deletableTransform = deletable.GetModelTransform();
+        if (shrink != null)
+        {
+            // The shrink ends together with the flight; killing it first keeps it from writing the
+            // small size back. The scale was read while detached, so it is restored before the parent.
+            shrink.Kill();
+            deletableTransform.localScale = fullScale;
+        }
         deletableTransform.parent = _originalParent;
         deletable.DestroyDeletable();
     }
@@ -109,6 +135,21 @@
         transform.DOKill();
     }
 
+    /// <summary>
+    /// Shrinks an eaten model during the drop, the second half of its flight. Returns null and
+    /// leaves the scale alone when this bin keeps eaten models at full size.
+    /// </summary>
+    Tween StartShrink(Transform eatTransform, Vector3 fullScale, float halfDuration)
+    {
+        if (_eatEndScale >= 1f)
+        {
+            return null;
+        }
+        // Kept out of _eatSequence, which is killed when the next object is eaten, so a model
+        // still in the air goes on shrinking.
+        return eatTransform.DOScale(fullScale * _eatEndScale, halfDuration).SetDelay(halfDuration);
+    }
+
     void AvoidOnTrashbinClosedCalledAtTheSameFrame()
     {
         CancelInvoke();
